The global edit note tests leave gaps. No test covers a note whose important mark is not set, so a step that marked every note important would still pass. Nothing checks that an entry left out of the edit stays without a note. The test for missing text and missing insert right checks both only once at the end, and never shows that the same setup adds a note once the obstacle is gone. Please cover these cases so that a failure points at the one rule that broke, and keep every existing check.

The present tests cover the main path and the two refusals, but they say less than their names suggest. The positive test stores encoded editor text and sets "Content$hidMarkImportant" to "ON", calls AddGlobalNote for two keys, and expects one important note with the right text on each. The negative test makes two calls against one company and ends with a single Assert.Empty. Each leaves room for a wrong implementation to pass.

The first gap is the important flag. The only check on note.Important is Assert.True, and the storage in that test always holds "ON". If the note step ignored the stored mark and set Important to true every time, the result would be the same. What is needed is the counterpart: editor text of "Call back", no mark in the storage, and a note whose Important value is false. With both cases in place, a constant value in either direction fails one of them.

The second gap is the entry that was not chosen. Both companies in the positive test are passed to AddGlobalNote, so nothing there looks at a third one. I create one more company, leave its key out of the loop, and assert at the end that NotesOf returns nothing for it. NotesOf filters by parent key, so this asks exactly whether a note landed on the wrong parent. It belongs in the same test, because the claim about every chosen entry is only complete with the claim about the others.

The third gap is the negative test. Its first call runs with nothing in the storage, its second with text but with NoteInsert set to false, and only afterwards are the notes read. If a note appears, the failure does not say which rule let it through. Worse, an empty result is easy to get by accident: a mistyped storage key in the second half would leave the editor text unseen, and the test would pass without the right ever mattering. I split it into two tests and give each a control step that removes only the obstacle and then expects exactly one note.

For the missing text, the first call on an empty storage must give zero notes, as it does today. Then the text "Call back" goes in and the same call on the same key must give one. For the missing right, the text is there from the start: with NoteInsert false the count is zero, and with NoteInsert true it is one. Under the present lines the second scenario ends at zero and stops, which cannot be told apart from a setup that could never add a note.

Filling the storage now happens in several tests, and the keys are long and easy to mistype, so I put it in one small helper, FillNoteTab, which takes the html and whether the mark is set. It always encodes the text. The present negative test stores "Call back" raw, and since that string has no characters that HtmlEncode changes, the stored value stays the same. The positive test still stores the encoded form of "<b>Price list sent</b>" and still expects the tags back unchanged.

When the mark is not wanted, the helper leaves the key out instead of storing some other value. I considered writing an empty string or an "OFF" value, but the lines here only establish "ON" as the marked state, and inventing an unmarked value would pin down a format I have not confirmed. An absent key is already a state the dialog is used in, since the present negative test never sets the mark. I expect AddGlobalNote to treat a missing mark as not important, probably by comparing with "ON", and the new test is what would confirm it.

I also considered a single parameterised test over text, mark and right. It would be shorter, but the expected results differ in kind: some cases inspect a note and others its absence, and the control steps need two calls in sequence. Separate facts with plain names read better and fail with a clearer message. Setting NoteInsert back to true in the control step is done on dialog.CurrentUser, the same object the present test changes, so it needs nothing new from the production code.

The opening comment also needs mending. It says each test calls AddGlobalNote once per entry key, which is already untrue, since the present negative test calls it twice for the same key. I reword it to describe the refusals and their second call. No existing assertion goes away: the two refusals keep their checks, each now directly after the call it concerns. The tests rely on exact counts through Assert.Single and Assert.Empty, so a duplicate note would fail them just as a missing one would.

@@ -1,8 +1,9 @@
 /*
  * Runs the global edit's note step against a real address book through a minimal dialog. The
  * constructor gives the dialog the base class's master and login and reads the logged-in user.
- * Each test creates companies and fills the dialog's storage the way the note tab does. It then
- * calls AddGlobalNote once per entry key, and NotesOf reads the notes back for one parent.
+ * Each test creates companies, and FillNoteTab fills the dialog's storage the way the note tab
+ * does. AddGlobalNote then runs for the chosen entry keys, and NotesOf reads the notes back for
+ * one parent. The tests that expect no note repeat the call once nothing stands in its way.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,16 @@
 			return c.Key;
 		}
 
+		/// <summary>
+		/// Fills the storage as the note tab keeps it: the editor HTML-encoded under its client id
+		/// plus "h", and the important mark only when it is set.
+		/// </summary>
+		private void FillNoteTab(string html, bool important)
+		{
+			dialog.MainContentDataStorage["Content_UltimateEditor1h"] = HttpUtility.HtmlEncode(html);
+			if (important) dialog.MainContentDataStorage["Content$hidMarkImportant"] = "ON";
+		}
+
 		private Note[] NotesOf(string key)
 		{
 			// Reads the whole note list and filters by parent key, so notes on other entries never
@@ -62,9 +73,8 @@
 		public void GlobalEditAddsTheNoteToEveryChosenEntry()
 		{
 			string a = NewCompany("Acme"), b = NewCompany("Bolt");
-			// as the note tab keeps it: the editor HTML-encoded under its client id plus "h"
-			dialog.MainContentDataStorage["Content_UltimateEditor1h"] = HttpUtility.HtmlEncode("<b>Price list sent</b>");
-			dialog.MainContentDataStorage["Content$hidMarkImportant"] = "ON";
+			string other = NewCompany("Other");
+			FillNoteTab("<b>Price list sent</b>", true);
 			foreach (string key in new[] { a, b }) MaxGlobalEditContentControl.AddGlobalNote(dialog, key);
 			foreach (string key in new[] { a, b })
 			{
@@ -72,19 +82,45 @@
 				Assert.Equal("<b>Price list sent</b>", note.RichText.Value);
 				Assert.True(note.Important.Value);
 			}
+			// an entry outside the global edit stays without a note
+			Assert.Empty(NotesOf(other));
 		}
 
 		[Fact]
-		public void GlobalEditWithoutNoteTextOrRightAddsNoNote()
+		public void GlobalEditWithoutTheImportantMarkAddsAnOrdinaryNote()
 		{
-			string a = NewCompany("Acme");
-			// The first call runs with no editor text. The second has text, but the user lacks the
-			// note insert right. Neither call may add a note.
+			string a = NewCompany("Chosen");
+			FillNoteTab("Call back", false);
 			MaxGlobalEditContentControl.AddGlobalNote(dialog, a);
-			dialog.MainContentDataStorage["Content_UltimateEditor1h"] = "Call back";
+			Note note = Assert.Single(NotesOf(a));
+			Assert.Equal("Call back", note.RichText.Value);
+			Assert.False(note.Important.Value);
+		}
+
+		[Fact]
+		public void GlobalEditWithoutNoteTextAddsNoNote()
+		{
+			string a = NewCompany("Chosen");
+			MaxGlobalEditContentControl.AddGlobalNote(dialog, a);
+			Assert.Empty(NotesOf(a));
+			// With text the same call adds the note, so only the missing text held it back.
+			FillNoteTab("Call back", false);
+			MaxGlobalEditContentControl.AddGlobalNote(dialog, a);
+			Assert.Single(NotesOf(a));
+		}
+
+		[Fact]
+		public void GlobalEditWithoutTheNoteInsertRightAddsNoNote()
+		{
+			string a = NewCompany("Chosen");
+			FillNoteTab("Call back", false);
 			dialog.CurrentUser.Rights.NoteInsert.Value = false;
 			MaxGlobalEditContentControl.AddGlobalNote(dialog, a);
 			Assert.Empty(NotesOf(a));
+			// With the right the same call adds the note, so only the missing right held it back.
+			dialog.CurrentUser.Rights.NoteInsert.Value = true;
+			MaxGlobalEditContentControl.AddGlobalNote(dialog, a);
+			Assert.Single(NotesOf(a));
 		}
 	}
 }
